Settings files written before the password was encrypted can still hold a plain-text password. The only way to tell such a value from an encrypted one today is to call Decrypt and catch an exception. Callers need a cheap, non-throwing check first.

Decrypt decodes the text from Base64 and rejects anything of SaltLength + IvLength bytes or fewer. Then it decrypts. A plain password like "secret" is 6 characters, which is not valid Base64, so `Convert.FromBase64String` throws FormatException. A text like "abcd" decodes to 3 bytes and hits the explicit CryptographicException. The settings loader passes whatever sits in `settings.Password` straight to Decrypt. A caller that wants to accept an old plain-text value, or decide whether to re-encrypt it, has to use exceptions for control flow.

I want a public check that answers "does this text have the shape of something Encrypt produced?" It must not throw. Encrypt always writes salt, then IV, then AES output. With the default PKCS7 padding, that output is a whole number of 16-byte blocks and at least one block. So the check decodes the Base64, catching only FormatException. It then requires the remaining cipher length to be positive and a multiple of 16. I make the method static because it needs no key and no instance state. The existing instance-style calls are untouched.

I could build it as a Decrypt variant that returns false instead of throwing. That would need the key and would run the 10000-iteration PBKDF2 just to classify a string. It would also still report a wrong key and plain text the same way. A shape check is cheaper and is honest about what it knows. The doc comment says plainly that a text passing the check can still make Decrypt throw, for example with the wrong key. Null and empty return false, which matches the fact that Encrypt passes them through unchanged rather than encrypting them. Encrypt, Decrypt and the stored format stay as they are. The header comment gains one sentence describing the new capability.

Some examples. "secret" gives false (not Base64), where Decrypt throws FormatException. "abcd" gives false (3 bytes), where Decrypt throws CryptographicException. The output of Encrypt("pw", key) is 16 + 16 + 16 = 48 bytes, or 64 Base64 characters, and gives true. A test should cover these cases, plus null, "", and Base64 of 33 bytes (cipher length 1, false).

@@ -1,7 +1,8 @@
 /*
  * Reversible encryption of short texts such as the stored mail password. AES-256 with a key
  * derived from the key text (PBKDF2, random salt); the output is Base64 of salt, IV and cipher
- * text, so it is safe inside XML. Empty and null texts pass through unchanged.
+ * text, so it is safe inside XML. Empty and null texts pass through unchanged. A text can be
+ * tested for the shape of an encrypted value first, e.g. to spot a password stored in plain text.
  */
 using System;
 using System.Security.Cryptography;
@@ -77,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text has the shape of a value made by Encrypt: Base64 holding salt,
+        /// IV and whole cipher blocks. The key is not checked, so Decrypt can still throw for a
+        /// text that passes. Null and empty texts give false.
+        /// </summary>
+        public static bool LooksEncrypted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            int cipherLength = data.Length - SaltLength - IvLength;
+            return cipherLength > 0 && cipherLength % 16 == 0;
+        }
+
         private static Aes CreateAes(string key, byte[] salt)
         {
             Aes aes = Aes.Create();
